The frame info exposes level, layer, bitrate and frequency, but not how many audio samples one frame carries. Callers that want per-frame durations or sample counts from VBR frame totals must rebuild the MPEG table themselves. The header should report samples per frame directly.

Today `Read` decodes the second header byte into `_level` and `_layer` and exposes them through `Level` and `Layer`. The number of samples in a frame follows from those two values alone, but the class never states it. `GetFrameLength` only hints at it: it uses a factor of 144 or 72 for Layer 2 and Layer 3, and 12 × 4 for Layer 1, which are the sample counts divided by eight. Anyone who wants the exact duration of one frame, or the total sample count from a VBR frame count, has to rebuild that table by hand.

I plan a private static lookup keyed by level and layer, in the same style as `GetBitRate` and `GetFrequency`, plus a read-only `SamplesPerFrame` property. The property computes the value from `_level` and `_layer` when it is read, so no new field is needed and the constructors stay as they are. I will leave `GetFrameLength` alone. Rewriting it in terms of the new count would be tidy, but it could shift its rounding, and its result should not change.

The values are 384 for Layer 1 and 1152 for Layer 2. Layer 3 gives 1152 under MPEG 1 and 576 under MPEG 2 and MPEG 2.5, which matches the 144/72 split `GetFrameLength` already makes. `LayerTypes.Reserved` and `LayerTypes.Unknown` give 0. So does `LevelTypes.Unknown`, since a reserved version code also zeroes bitrate and frequency. When no sync is found, the constructor leaves level and layer Unknown, so the property reads 0 instead of a plausible-looking number.

Two examples. A header with level MPEG1, layer MPEGLayer3 and frequency 44100 gives `SamplesPerFrame` 1152, which is about 26.12 ms per frame. An MPEG2 Layer 3 header at 22050 Hz gives 576, the same 26.12 ms. Before this change neither number is available. Tests should cover every level and layer pair, the Unknown level with Layer 3, and an object built from a stream with no sync.

@@ -629,6 +629,26 @@
       }
     }
 
+    private static int GetSamplesPerFrame(LevelTypes lvType,LayerTypes lyType)
+    {
+      //a reserved version code gives no usable sample count
+      if(lvType==LevelTypes.Unknown)
+      {
+        return 0;
+      }
+      switch(lyType)
+      {
+        case LayerTypes.MPEGLayer1:
+          return 384;
+        case LayerTypes.MPEGLayer2:
+          return 1152;
+        case LayerTypes.MPEGLayer3:
+          return lvType==LevelTypes.MPEG1?1152:576;
+        default:
+          return 0;
+      }
+    }
+
     public short Bitrate
     {
       get
@@ -741,6 +761,14 @@
       }
     }
 
+
+    public int SamplesPerFrame
+    {
+      get
+      {
+        return GetSamplesPerFrame(_level,_layer);
+      }
+    }
 
     public VBRInfo VBRInfo
     {
